The create-certificate dialog disables Save when the key name or full name is empty, or when the two passwords differ, but never says which of these is the cause. A user facing a greyed-out button has to guess, most of all with passwords, whose text is masked. While Save is disabled, the dialog's view model should report which field is responsible, with a short message per field, from the moment it opens. It should also offer one bindable text giving the first reason. The conditions for enabling Save, and what Save and Cancel publish, must stay as they are.

The whole decision about Save sits in CanSave, which joins three questions into one boolean: is _keyName non-empty, is _fullName non-empty, and do the passwords pass either NoPasswordEntered or PasswordsMatch. The command needs only that boolean, so that is all that comes out. Which of the three questions failed is known for an instant inside the expression and then lost.

For the two names the user can at least look at the boxes and see a blank one. For the passwords there is nothing to see: both boxes are masked, so a one-character slip looks almost the same as a correct entry. That is where a disabled button without an explanation is most awkward.

Take KeyName "k", FullName "n", Password "ab" and ConfirmPassword "a". Today CanSave returns false and the view model offers nothing more. With the new members CanSave is still false, but SaveBlockedReason reads "The two passwords do not match." and GetErrors for ConfirmPassword returns that same text. Once the confirmation becomes "ab", the reason is null, HasErrors is false and Save is available, as it is now.

A second case is KeyName "k" with FullName still null and no passwords. The present expression stops at the full-name test and gives false. The new code walks the checked fields in order, finds nothing wrong with KeyName, and reports "Enter a full name." for FullName. With both names blank the single text asks for the key name first, while GetErrors answers for each field separately.

I want the explanation and the decision to come from the same place. Leaving the old expression alone and writing a second set of tests for the messages would work today, but the two could drift apart, and then the button would be grey with no reason or enabled beside a complaint. So FindError holds the rule for each field, SaveBlockedReason is the first error found, HasErrors asks whether there is one, and CanSave is simply its negation. The truth table does not move: the names still go through string.IsNullOrEmpty, and the passwords still pass on NoPasswordEntered or PasswordsMatch. A name made only of spaces still counts as filled in, which I leave alone.

For the per-field part I choose INotifyDataErrorInfo over a handful of extra boolean properties. It is the platform's own contract for this, and WPF bindings listen to it by default, so text boxes bound to KeyName and FullName probably get their error marking without the view having to change. It also does not stop values from being written: the setter still receives the empty string, so the rest of the view model sees what it sees now.

That contract alone does not reach the passwords. The dialog's view assigns Password and ConfirmPassword in code from the password boxes' SecurePassword, so there is no binding on which an error could appear. That is why I also want SaveBlockedReason, a plain string that a text block next to the button can bind to. Placing that text block is a matter for the view; until it exists, the password reason is available but probably not on screen.

The password error belongs to one field only, and I put it on ConfirmPassword because that is the box the user normally corrects. The consequence is easy to miss: typing in the first box can create or clear an error on the second. The Password setter therefore has to announce a change for ConfirmPassword rather than for itself, and I leave a comment there saying so.

There is a wording question while the first password is being typed. After "ab" in the first box and nothing in the second, "do not match" is true but sounds like a reproach for something the user has not reached yet. So an empty confirmation gets "Repeat the password to confirm it." and the mismatch text is kept for a confirmation that has content. The reverse, an empty password with a filled confirmation, falls under the mismatch text, which is accurate.

Errors exist from construction, since both names start out blank. I considered holding them back until a field has been touched, which is gentler to look at, but then someone who fills in only the key name would again face a grey button with no explanation. I prefer the simple invariant that a disabled Save always has a reason. The visible cost is that the two required boxes are probably marked as soon as the dialog opens.

GetErrors may also be called with null or an empty string, which by contract asks for errors of the object as a whole. Every problem here belongs to a field, so the answer is an empty sequence. Returning all messages instead could put an error frame around any container bound to the whole view model. Unknown names and the optional subject fields take the same default path, and the method never returns null.

Notification goes through RaiseErrorsChanged, which raises ErrorsChanged for the given field and then property changes for HasErrors and SaveBlockedReason. The four setters that already call SaveCommand.RaiseCanExecuteChanged call it just before that line. I do not compare old and new messages to suppress redundant events: re-reading three short checks per keystroke is cheap, and remembering the previous message would add state that could go stale. Computing errors on demand means there is no stored error list to keep in step.

The messages are plain English constants at the top of the class. If the program keeps its display texts in resources, they should move there, which still has to be checked. For existing callers nothing is taken away: the settings tab keeps reading KeyName, FullName, Password and the rest from the same properties, and the additions to the public surface are the interface, its members and SaveBlockedReason.

A test should pin the invariant first: for combinations of blank and filled names and of empty, equal and different passwords, SaveCommand.CanExecute() is the opposite of HasErrors, and SaveBlockedReason is null exactly when saving is possible. Beyond that, it should check that a fresh instance reports both names, that "ab" against an empty confirmation gives the repeat text and against "a" the mismatch text, that setting Password raises ErrorsChanged with ConfirmPassword as the property name, and that GetErrors(null) is empty. The constructor makes a screen-view tracking call, so such a test may need that client to tolerate running outside the application.

@@ -2,7 +2,9 @@
  * Backs a dialog that collects a key name, certificate subject fields, an optional password pair
  * and a store-import flag. SaveCommand is enabled only while KeyName and FullName are non-empty
  * and the two passwords are either both empty or equal. The setters that feed that test call
- * RaiseCanExecuteChanged, so the button refreshes as the user types. Save publishes this instance
+ * RaiseCanExecuteChanged, so the button refreshes as the user types. While Save is disabled, the
+ * INotifyDataErrorInfo members report the fields that hold it back, and SaveBlockedReason gives
+ * the first of their messages as one text for the view to show. Save publishes this instance
  * on DialogResultAvailableEvent and Cancel publishes null, so the listener tells them apart by the
  * null payload and reads the field values from the published object.
  */
@@ -12,14 +14,30 @@
 using Ixnetec.SignPro.Framework.PubSubEvents;
 using Ixnetec.SignPro.Models.Enums;
 using Ixnetec.SignPro.Services;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Input;
 
 namespace Ixnetec.SignPro.ViewModels.Dialogs
 {
-    public class CreateCertificateViewModel : BindableBase
+    public class CreateCertificateViewModel : BindableBase, INotifyDataErrorInfo
     {
+        private const string KeyNameRequiredMessage = "Enter a key name.";
+        private const string FullNameRequiredMessage = "Enter a full name.";
+        private const string ConfirmationRequiredMessage = "Repeat the password to confirm it.";
+        private const string PasswordMismatchMessage = "The two passwords do not match.";
+
+        // The fields that can hold Save back, in the order in which SaveBlockedReason looks at
+        // them. A field added here also needs a case in FindError.
+        private static readonly string[] CheckedFields =
+        {
+            nameof(KeyName),
+            nameof(FullName),
+            nameof(ConfirmPassword)
+        };
+
         private readonly IEventAggregator _eventAggregator;
         private string _fullName;
         private CertificateValidity _validityPeriod;
@@ -55,8 +73,86 @@
         /// </summary>
         private bool CanSave()
         {
-            return !string.IsNullOrEmpty(_keyName) && !string.IsNullOrEmpty(_fullName) 
-                                               && (NoPasswordEntered() || PasswordsMatch());
+            return !HasErrors;
+        }
+
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True exactly while Save is disabled. Both names start out empty, so this is already true
+        /// for a new instance.
+        /// </summary>
+        public bool HasErrors => SaveBlockedReason != null;
+
+        /// <summary>
+        /// The first message that explains why Save is disabled, or null when saving is possible.
+        /// The password boxes have no binding that could show an error, so the view can display
+        /// this text instead.
+        /// </summary>
+        public string SaveBlockedReason
+        {
+            get
+            {
+                foreach (string field in CheckedFields)
+                {
+                    string error = FindError(field);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message for one field, or an empty sequence when that field is fine. A null or
+        /// empty name asks for errors of the object as a whole. There are none, because every error
+        /// here belongs to a field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(KeyName):
+                    return string.IsNullOrEmpty(_keyName) ? KeyNameRequiredMessage : null;
+                case nameof(FullName):
+                    return string.IsNullOrEmpty(_fullName) ? FullNameRequiredMessage : null;
+                case nameof(ConfirmPassword):
+                    return FindPasswordError();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Example: Password "ab" with an empty ConfirmPassword asks for the repetition, while "ab"
+        /// with "a" reports a mismatch.
+        /// </summary>
+        private string FindPasswordError()
+        {
+            if (NoPasswordEntered() || PasswordsMatch())
+            {
+                return null;
+            }
+
+            bool confirmationIsEmpty = _confirmPassword == null || _confirmPassword.Length == 0;
+            return confirmationIsEmpty ? ConfirmationRequiredMessage : PasswordMismatchMessage;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            // Errors are computed on demand, so listeners only need to be told to read them again.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(SaveBlockedReason));
         }
 
         private bool NoPasswordEntered()
@@ -147,6 +243,7 @@
             {
                 _confirmPassword = value;
                 RaisePropertyChanged();
+                RaiseErrorsChanged(nameof(ConfirmPassword));
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -158,6 +255,7 @@
             {
                 _keyName = value;
                 RaisePropertyChanged();
+                RaiseErrorsChanged(nameof(KeyName));
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -169,6 +267,7 @@
             {
                 _fullName = value;
                 RaisePropertyChanged();
+                RaiseErrorsChanged(nameof(FullName));
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -214,6 +313,9 @@
             {
                 _password = value;
                 RaisePropertyChanged();
+                // Password errors are reported on ConfirmPassword, and a change here can create or
+                // clear one.
+                RaiseErrorsChanged(nameof(ConfirmPassword));
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
